The timing bar can judge a tap against a zone that differs from the one on screen. The hit test takes each zone's centre from where it was last placed, but works out its width from the difficulty and bar entry in force at the moment of the tap. If either has changed since the bar was last drawn, a marker visibly inside a zone can miss, or one outside can count. Taps should be judged by the zones the player sees. Results must stay the same when nothing has changed since drawing.

The drawing side and the judging side of this class each work out a zone's size for themselves. UpdatePieTextures reads GoodScale and PerfectScale and hands them to the scalers, which refresh their transforms at once. GetPieTimingState then reads the same two properties again when the tap arrives. The header says widths and offsets are shrunk by the difficulty factor and that the entry comes from CurrentId, so the second reading can differ from the first if either input has moved on in between.

What makes this more than a stale picture is that the judging code mixes two moments. The centre of a span comes from the scaler's transform, so it belongs to the last draw. The half width comes from the live property, so it belongs to the tap. When the factor shifts between the two, the tested span matches neither the old layout nor the new one, because the new layout would have moved the centre as well.

Take a good zone with goodScale 0.5, goodOffset 20 and a texture 200 wide, drawn while the factor is 1. Assuming the scaler puts the offset straight into its local x, the centre is 20 and the zone runs from -30 to 70. If the factor drops to 0.5 without a redraw, the present lines test 20 plus or minus 25, which is -5 to 45. A marker at 60 is well inside the visible zone and still gets Miss, provided the perfect zone does not reach it. With the drawn scale remembered, the span stays -30 to 70 and the same marker gets Good.

The opposite direction is wrong too. Drawn at factor 0.5, the zone has scale 0.25 and centre 10, so it covers -15 to 35. If the factor then rises to 1, the present lines test -40 to 60, and a marker at 50 earns Good over empty bar. Under the new lines it is a Miss. Whether the factor or CurrentId really changes while a bar is open depends on the base class and its callers, which I still have to check, but this hit test should not rely on that never happening.

I considered calling UpdatePieTextures at the top of the hit test, so that both sides would agree on the newest values. That would move and resize the zones at the very instant of the tap and judge the player against something that was not there when they reacted. Reading the scale back from the scalers is another route, but here I only see Scale being assigned, so I would be guessing about what its getter returns. Keeping the value that was handed over is simple and sits next to the assignment it describes.

I only keep the scales. The centre and the texture width are already read from the live objects, and those are what is on screen, so copying them would just create more state to keep in step. One limit stays as it is today: if something else assigns a scaler's Scale directly, the hit test does not learn of it, since it knows only the value this class chose.

A tap could arrive before any draw. Plain floats would then hold zero and collapse both zones to a point, which would be a new failure. I make the two fields nullable and fall back to GoodScale and PerfectScale when nothing has been recorded, which is what the present code uses in every case. The recording happens after the scalers have accepted their values, and each later draw overwrites it.

The span arithmetic is written out twice at present, once per zone, and each bound repeats the transform lookup. As both zones need the same rule with a different scale, I move it into one helper that takes the scaler, the scale and the marker's x. Both bounds stay inclusive, Perfect is still tested before Good, and TappedValue is still set before the marker is read. A small side effect is that the good zone's UITexture is only looked up once the perfect test has failed, which matters only to a bar set up without that component.

A test should draw at one factor, change it without redrawing, and check the marker at 60 and at 50 in the two cases above. It should also cover a marker exactly on each bound, an overlap that must give Perfect, and a tap before the first draw. Finally, changing the factor and redrawing must move the judged span along with the zones, so that the remembered scale never outlives the picture it belongs to.

@@ -1,7 +1,8 @@
 /*
  * Draws good and perfect zones on a horizontal bar from the barScales entry chosen by CurrentId.
  * Their widths and offsets are shrunk by the difficulty factor. The hit test compares the marker's
- * x with each zone's span.
+ * x with each zone's span as it was last drawn, so a later change of difficulty or CurrentId
+ * does not pull the tested bounds away from the zones on screen.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 		public TimingBarScaler goodScaler;
 		public TimingBarScaler perfectScaler;
 		public TimingBarMarkerTranslator marker;
+
+		// The scales handed to the scalers by the last UpdatePieTextures, or null before the first
+		// one. The hit test uses these so that it judges the zones the player sees.
+		private float? drawnGoodScale;
+		private float? drawnPerfectScale;
 
 		private float GoodScale
 		{
@@ -35,6 +41,18 @@
 			get { return barScales[CurrentId].perfectOffset * GetDifficultyShrinkFactor(); }
 		}
 
+		private static bool IsInsideZone(TimingBarScaler scaler, float scale, float x)
+		{
+			var texture = scaler.GetComponent<UITexture>();
+
+			// Each zone spans its centre plus or minus half its scaled texture width. For example,
+			// centre 20, scale 0.5 and width 200 give -30 to 70. Both bounds are inclusive.
+			float centre = scaler.transform.localPosition.x;
+			float halfWidth = scale * texture.width / 2;
+
+			return x >= centre - halfWidth && x <= centre + halfWidth;
+		}
+
 		public override CodeStage.AntiCheat.ObscuredTypes.ObscuredInt GetNumVariations()
 		{
 			return CapNumVariations(barScales.Length);
@@ -44,8 +62,14 @@
 		{
 			// Each setter refreshes the scaler's transform, so the zones move as soon as these
 			// run.
-			goodScaler.Scale = GoodScale;
-			perfectScaler.Scale = PerfectScale;
+			float goodScale = GoodScale;
+			float perfectScale = PerfectScale;
+
+			goodScaler.Scale = goodScale;
+			perfectScaler.Scale = perfectScale;
+
+			drawnGoodScale = goodScale;
+			drawnPerfectScale = perfectScale;
 
 			goodScaler.Position = GoodPosition;
 			perfectScaler.Position = PerfectPosition;
@@ -59,22 +83,14 @@
 			var scale = localPos.x;
 			TappedValue = scale;
 
-			var goodTexture = goodScaler.GetComponent<UITexture>();
-			var perfectTexture = perfectScaler.GetComponent<UITexture>();
+			// Only the marker field's x decides the result here; t only supplies TappedValue.
+			var markerX = marker.transform.localPosition.x;
 
-			// Each zone spans its centre plus or minus half its scaled texture width. For example,
-			// centre 20, scale 0.5 and width 200 give -30 to 70.
-			Vector2 goodWidth = new Vector2(goodScaler.transform.localPosition.x - GoodScale * goodTexture.width / 2, goodScaler.transform.localPosition.x + GoodScale * goodTexture.width / 2);
-			Vector2 perfectWidth = new Vector2(perfectScaler.transform.localPosition.x - PerfectScale * perfectTexture.width / 2, perfectScaler.transform.localPosition.x + PerfectScale * perfectTexture.width / 2);
-
-			// Only the marker field's x decides the result here; t only supplies TappedValue.
-			// Perfect is tested first, so where the zones overlap the result is Perfect. Both
-			// bounds are inclusive.
-			if (marker.transform.localPosition.x >= perfectWidth.x &&
-			    marker.transform.localPosition.x <= perfectWidth.y)
+			// Perfect is tested first, so where the zones overlap the result is Perfect. A bar that
+			// has not been drawn yet has no recorded scale, so the current one is used instead.
+			if (IsInsideZone(perfectScaler, drawnPerfectScale ?? PerfectScale, markerX))
 				return Const.PieTimingState.Perfect;
-			else if (marker.transform.localPosition.x >= goodWidth.x &&
-			         marker.transform.localPosition.x <= goodWidth.y)
+			else if (IsInsideZone(goodScaler, drawnGoodScale ?? GoodScale, markerX))
 				return Const.PieTimingState.Good;
 			else
 				return Const.PieTimingState.Miss;
